Each row of the role star table carries rate values for attack, health, speed, production and auto-quest next to the flat gains, but the lookups by attribute only ever answer with the flat gains. Anyone who wants a rate has to fetch the row and pick the right field by hand, and anyone who wants the total up to a star has to write the loop again. Please let callers ask for the rate of an attribute at one star, and for its total over all stars below a given one. Flat results must stay exactly as they are, and rates should come back as stored.

RoleBupConfig has two families of columns. The flat gains end in _up and have trailing comments, while attack_rate, hp_rate, speed_rate, product_rate and autoquest_rate sit below them as bare ints. The lookups that take a BasicAttribute know only the first family: in GetBup the Hp case assigns bupConfig.hp_up, and the class header describes GetAttribute purely as a sum of gains. So half of the per-attribute data in a row has no lookup by attribute.

The need follows from how this class is meant to be used. Callers elsewhere in the program pass an attribute type, a role id and a star, and get a number back. For a rate that route is closed. A caller has to take the row from Get, deal with a null when the role or star is unknown, and map BasicAttribute to a field itself. That mapping is easy to get wrong, because Quest corresponds to the autoquest columns and Production to the product columns.

I want the rates to have the same two questions the flat gains already have: what does one star give, and what do all stars below a given one give together. That leads to GetBupRate and GetAttributeRate, each with the parameter list of its flat counterpart. Someone who knows GetBup and GetAttribute can guess how the new pair behaves, and a screen that shows both numbers passes the same arguments twice.

The tempting shortcut is to fold the rate into what GetBup returns. I reject it because it changes numbers that the role model and the break screen logic may depend on: role totals are computed today by adding GetAttribute to other flat values, and any rate mixed in there would shift them. A boolean parameter on GetBup would keep the old results, but then one method returns two different quantities, and a bare true at a call site says nothing about which. Separate names are clearer.

The other open question is the unit. The fields are ints and nothing beside them says whether 5 means five percent, five per thousand or something else. I therefore return the stored int untouched and say so in both the class header and the method summaries. Dividing by 100 here would be a guess, and a wrong guess in a shared lookup is worse than none. Whoever applies the rate to a base value has to confirm the unit with the people who maintain the table.

Summing rates is also a choice. GetAttributeRate adds them, because that mirrors how the flat gains accumulate and because each row describes one star. If the designers intend the rates to compound, or if a row already holds a running total, a plain sum is not the right figure, and that still has to be checked against the table before a screen relies on it. GetBupRate remains useful in either case, since it only hands out a single row's value.

Take a role with three rows. Star 0 has attack_up 10 and attack_rate 2, star 1 has 20 and 3, and star 2 has 30 and 5. Today GetAttribute for Attack at star 3 gives 10 + 20 + 30, which is 60, and no comparable call yields the rates. With the new pair, GetBupRate for Attack at star 1 gives 3, and GetAttributeRate for Attack at star 3 gives 2 + 3 + 5, which is 10. GetAttribute still gives 60.

The lower bound deserves care, because the existing comment fixes the span as rows 0 through star-1. At star 0 the flat sum is 0, and the rate sum has to agree. The loop in GetAttributeRate starts at 0 and runs while j is below star, so for star 0 or a negative star the body never runs and the result is 0. That makes a separate branch for those values unnecessary. With the same role, star 1 gives 2, the rate of star 0 alone.

Missing data follows the existing convention. GetBupRate obtains its row through Get, which logs an error and returns null for an unknown role or star, and it turns that null into 0 as GetBup does. If the example role is asked for star 4, the row for star 3 is missing, so the rate sum is still 10 and one error is logged. A caller that asks for both the flat and the rate total past the last row gets the log twice, which I accept as the price of keeping the two lookups independent. An attribute that matches none of the five cases gives 0.

Two switches over the same enum can drift apart when a new attribute arrives. I considered one shared mapping that returns either column, but it would need a selector argument or a pair of values, and it would mean rewriting GetBup, whose results must not move. Two plain switches with a short reminder at the existing one are easier to read here. The reminder sits where someone adding a case will be working.

The comments need to keep up as well. The header says that GetBup turns null into 0 and that GetAttribute adds the gains below a star; both stay true but no longer tell the whole story, so it has to mention the rate pair and state that rates are never mixed into flat gains. The five rate fields deserve trailing comments in the style of their neighbours, and the summaries of GetBup and GetAttribute should say that they return flat values only.

A test should load a few rows with different values in every _up and _rate column, so that a swapped field shows up at once, and check GetBupRate for all five attributes. It should pin GetAttributeRate at star 0, at star 1, at the full row count and one past it, and cover an unknown role, where the answer is 0. Finally, it should assert that GetBup and GetAttribute ignore non-zero rates, since leaving those results alone is the part existing callers care about.

@@ -2,9 +2,10 @@
  * Holds the stat gains a role receives at each star level and answers lookups by role and star.
  * Every loaded row files itself in the static roleBupDatas map, first by role_id and then by star,
  * so Reset has to clear it before rows are loaded again, or adding a repeated star throws. Get
- * logs an error and returns null for an unknown role or star, and GetBup turns that null into 0.
- * GetAttribute adds the gains of every star below the given one. The number of rows found for a
- * role is reported as its break count.
+ * logs an error and returns null for an unknown role or star, and GetBup and GetBupRate turn that
+ * null into 0. GetAttribute adds the gains of every star below the given one, and GetAttributeRate
+ * does the same for the rate columns. Rates are handed out as the table stores them and are never
+ * mixed into the flat gains. The number of rows found for a role is reported as its break count.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,11 +24,11 @@
     public int speed_up;        //速度提升
     public int product_up;      //生产力提升
     public int autoquest_up;    //自动探索提升
-    public int attack_rate;
-    public int hp_rate;
-    public int speed_rate;
-    public int product_rate;
-    public int autoquest_rate;
+    public int attack_rate;     //攻击力提升比率
+    public int hp_rate;         //体力提升比率
+    public int speed_rate;      //速度提升比率
+    public int product_rate;    //生产力提升比率
+    public int autoquest_rate;  //自动探索提升比率
     /// <summary>
     /// Outer key is role_id, inner key is star; each inner map holds one row per star.
     /// </summary>
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// role_id对应的星级对应的每星级增加的属性，例如：角色基础攻击（250） + 星级增加攻击（role_id, star No）
+    /// 只返回固定值，比率由GetBupRate返回
     /// </summary>
     public static int GetBup(BasicAttribute type, int role_id, int star)
     {
@@ -86,6 +88,7 @@
         {
             return 0;
         }
+        // Keep the cases in step with GetBupRate, which maps the same attributes to the rate columns.
         switch (type)
         {
             case BasicAttribute.Hp:
@@ -107,7 +110,39 @@
         return bup;
     }
 
-    //获取指定角色星级的加成
+    /// <summary>
+    /// role_id对应的星级对应的每星级提升比率，数值与配置表一致，不做换算
+    /// </summary>
+    public static int GetBupRate(BasicAttribute type, int role_id, int star)
+    {
+        int rate = 0;
+        RoleBupConfig bupConfig = Get(role_id, star);
+        if (bupConfig == null)
+        {
+            return 0;
+        }
+        switch (type)
+        {
+            case BasicAttribute.Hp:
+                rate = bupConfig.hp_rate;
+                break;
+            case BasicAttribute.Attack:
+                rate = bupConfig.attack_rate;
+                break;
+            case BasicAttribute.Speed:
+                rate = bupConfig.speed_rate;
+                break;
+            case BasicAttribute.Quest:
+                rate = bupConfig.autoquest_rate;
+                break;
+            case BasicAttribute.Production:
+                rate = bupConfig.product_rate;
+                break;
+        }
+        return rate;
+    }
+
+    //获取指定角色星级的加成（只含固定值，比率见GetAttributeRate）
     public static int GetAttribute(BasicAttribute type, int role_id, int star)
     {
         // Sums rows 0 through star-1: star 3 adds the gains of stars 0, 1 and 2, and a missing row
@@ -125,4 +160,18 @@
         //第0次的bup不进行加成
         return 0;
     }
+
+    /// <summary>
+    /// 获取指定角色星级的比率加成，累加低于star的每一星级，数值与配置表一致，不做换算
+    /// </summary>
+    public static int GetAttributeRate(BasicAttribute type, int role_id, int star)
+    {
+        // Same span as GetAttribute: rows 0 through star-1, so star 0 gives 0.
+        int rate = 0;
+        for (int j = 0; j < star; j++)
+        {
+            rate += GetBupRate(type, role_id, j);
+        }
+        return rate;
+    }
 }
